The effects demo samples the scene only once, after 1.2 s. By then every 0.7 s particle object has already finished, so the demo never shows a particle object while it is still playing. It cannot show the difference between the destroying and the deactivating auto-destruct setups either.

The report also asks each object for its name before checking whether it still exists. A destroyed object therefore cannot be reported as "removed" by name.

Play should report every object at a point inside the particle duration and again at the end, with each report headed by its time. It should still cover 1.2 s in total and still fire the text event.

Today Play calls Engine.Run(1.2f) once. It then passes each of eight objects to Show and finally calls EventText.OnEvent. The particle objects are given a duration of 0.7 f, and the comment in Particles says outright that they are only ever shown after that duration has passed. So the one report the demo prints always describes the end state. Shuriken and ShurikenPooled are built to behave differently when their system finishes, but the demo never shows them in the state they start from.

Show has a second, more concrete problem. Its expression starts with "[effects] " + go.name and only then tests go == null. Its own comment says a destroyed object compares equal to null under Unity's overloaded ==, so that test exists for exactly the objects whose name can no longer be read. From the tests I know that Destroyed already compares equal to null straight after Build, so the AutoDestroy entry reaches Show as a destroyed object. Reading name on such an object probably throws rather than returning the old name. The " removed" branch then never prints, the loop stops, and OnEvent is never reached. The test that calls Play wraps it in a try, which fits with this.

The fix for the name is to stop asking the object for it. Play keeps a table of label and object pairs, and Show takes the label as a parameter. The labels are the same strings that Build passes to Host.Make: "AutoRotate", "Camera", "RandomDir", "Translate", "RandomDirectionTranslate", "Shuriken", "ShurikenPooled" and "AutoDestroy". For the objects that are alive, the printed text is unchanged. I considered reading the names at the start of Play, before any frames run, but that does not help: Destroyed is already gone by then. Recording them inside the Build lambda has a similar issue, since the object may be destroyed as soon as its component is added. Literal labels next to the fields they describe are the simplest choice that works in every case. A comment ties them to Build.

For the timing I add a small static array of checkpoints, 0.5 s and 1.2 s, measured from the start of the run. Play walks the array and advances only the gap since the previous checkpoint, so the total stays at 1.2 s. That is probably the same simulated span as before, assuming Engine.Run continues from the current frame rather than restarting. Before each block of status lines Play prints a header such as "[effects] after 0.5 s". I keep the checkpoints as data rather than writing two Run calls by hand, so that another sample point means changing one array. I avoid 0.7 exactly as a checkpoint, because whether a system counts as finished at exactly its duration depends on frame stepping.

Here is an example. Under the present lines, Play advances 1.2 s and prints AutoRotate through ShurikenPooled. It then probably fails on go.name for the AutoDestroy entry, and the event text never fires. Under the new lines, Play advances 0.5 s and prints "[effects] after 0.5 s". Shuriken and ShurikenPooled are probably still active at that point and print "at (...) turned (...)", while AutoDestroy prints "[effects] AutoDestroy removed". Play then advances about 0.7 s more and prints "[effects] after 1.2 s". At that point Shuriken probably reads "removed" and ShurikenPooled "hidden", because of OnlyDeactivate. After both blocks, OnEvent runs.

The float arithmetic is not exact: 1.2f minus 0.5f is not precisely 0.7. That only affects how long the second step is, within a rounding error, and the header prints the checkpoint value itself, not the sum. If Play is called without Build, every field is a real null. Under the new lines those entries print "removed" under their labels instead of failing inside Show. I mention this only as a side effect; I am not adding a guard for it. The header number is formatted with the current culture, in the same way the file already formats vectors.

The comments that the new behaviour makes false need updating as well. The file header claims that Play advances 1.2 s and then prints one line per object. The Particles comment claims every particle object is shown only after its duration. The Show summary gets a sentence explaining why the name is now passed in. The ShurikenPooled comment about the two results printing one after the other still holds within each block.

A test should pin down three things. The output must contain both headers in order. The AutoDestroy line must read "removed" under its label in both blocks. Play must complete without throwing, so that OnEvent is reached. A further check that Shuriken is still active at the first checkpoint would capture the point of the feature, but that depends on how the engine advances particle time, so it probably has to be verified against Engine.Run first.

@@ -1,8 +1,9 @@
 /*
  * Builds the "EffectsDemo" scene with one host object per demo component, then plays it once.
  * Build must run before Play, since Play reads the static fields that the scene lambda fills. Play
- * advances 1.2 s of frames, which is longer than the 0.7 s duration given to each particle object.
- * It then prints one status line per object and calls the text component's event handler directly.
+ * advances frames in steps up to 1.2 s in all and prints one status line per object at each step, so
+ * the 0.7 s particle objects are seen both while playing and after they finish. It then calls the
+ * text component's event handler directly.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,18 @@
     public static GameObject AutoRotate, Camera, Centre, RandomDir, Translate, RandomTranslate, Shuriken, ShurikenPooled, Destroyed;
     public static AnimationEventText EventText;
 
+    /// <summary>
+    /// Times since the scene started at which Play reports every object. The first falls inside the
+    /// 0.7 s particle duration and the last is 1.2 s, the full length of the run.
+    /// </summary>
+    static readonly float[] Checkpoints = { 0.5f, 1.2f };
+
     // An object with a ParticleSystem that plays for 0.7 s.
     static GameObject Particles(string name)
     {
         GameObject go = Host.Make(name);
-        // 0.7 s is shorter than the 1.2 s that Play runs, so all three particle objects are shown
-        // after their duration has passed.
+        // 0.7 s lies between Play's checkpoints, so all three particle objects are shown once while
+        // they play and once after their duration has passed.
         go.AddComponent<ParticleSystem>().duration = 0.7f;
         return go;
     }
@@ -57,15 +64,30 @@
 
     /// <summary>
     /// Checks run in order: a destroyed object compares equal to null under Unity's overloaded ==,
-    /// an inactive one reads "hidden", and any other prints position and Euler angles.
+    /// an inactive one reads "hidden", and any other prints position and Euler angles. The name is
+    /// passed in, because a destroyed object can no longer be asked for its own.
     /// </summary>
-    static void Show(GameObject go) => Console.WriteLine("[effects] " + go.name + (go == null ? " removed" : !go.activeSelf
+    static void Show(string name, GameObject go) => Console.WriteLine("[effects] " + name + (go == null ? " removed" : !go.activeSelf
         ? " hidden" : " at " + go.transform.position + " turned " + go.transform.eulerAngles));
 
     public static void Play()
     {
-        Engine.Run(1.2f);
-        foreach (GameObject go in new[] { AutoRotate, Camera, RandomDir, Translate, RandomTranslate, Shuriken, ShurikenPooled, Destroyed }) Show(go);
+        // The names match those given to Host.Make in Build.
+        (string name, GameObject go)[] shown =
+        {
+            ("AutoRotate", AutoRotate), ("Camera", Camera), ("RandomDir", RandomDir), ("Translate", Translate),
+            ("RandomDirectionTranslate", RandomTranslate), ("Shuriken", Shuriken),
+            ("ShurikenPooled", ShurikenPooled), ("AutoDestroy", Destroyed),
+        };
+        float elapsed = 0;
+        foreach (float checkpoint in Checkpoints)
+        {
+            // Each step only advances the time left since the previous checkpoint.
+            Engine.Run(checkpoint - elapsed);
+            elapsed = checkpoint;
+            Console.WriteLine("[effects] after " + checkpoint + " s");
+            foreach ((string name, GameObject go) in shown) Show(name, go);
+        }
         // The animation's event calls OnEvent by name.
         EventText.OnEvent();
     }
